The collision check only looks at solids and meshes that sit directly in a reference's block definition. When a definition places other blocks inside it, that nested geometry is ignored without any notice, so an assembly can run straight through another part and Collisions stays empty. Nested block references should count, at any depth and in their correct position, as part of the reference that contains them. Collisions should still name only the references passed in, once per overlapping pair of solids or meshes. A nested reference to a missing definition should fail just as a top-level one does.

The tree builder looks up the block named by the feature and selects from its entities by type. The Brep query is one such selection, and the header describes the whole result as one tree per solid or mesh in the block definition. A BlockReference among those entities matches neither description, so it falls through and nothing records that it was skipped. For a collision check that is the worst way to be wrong, because an empty Collisions list reads as all clear.

The second half of the problem is the shape of the data. Both the static cache and m_CollTrees hold bare CollisionTree lists, and the test calls IntersectsWith with one transformation per reference, trafo1 and trafo2. That is enough as long as every tree lives in the space of the reference's own definition. A tree from a nested block lives in the nested definition's space and needs one more step to reach the model, and a plain CollisionTree in these lists has nowhere to carry that step.

A concrete case helps. Say block Plate holds one cube from 0 to 10 on each axis, and block Frame holds nothing but a reference to Plate moved 100 along x. I check a Frame reference at the origin against a Plate reference moved 105 along x. Today the Frame reference gets an empty tree list, the loop over trees1 has nothing to visit, and Collisions has 0 entries. In the model the cubes span 100 to 110 and 105 to 115 in x, so they clearly overlap. With nested references followed, Frame gets one tree with a placement of 100 along x, and Collisions gets 1 entry, naming the Frame and Plate references that were passed in.

So I pair each tree with a placement in a small private class, PlacedTree, and let the cache and the gathered lists hold those. Placement is null for a tree that sits directly in the reference's own definition. PlacedBy then hands back the outer transformation itself, untouched, so a reference without nesting is tested with exactly the transformation it is tested with now. I prefer that to multiplying by an identity, because there is no arithmetic whose effect I would have to argue about.

The order of multiplication matters. The outer transformation goes on the left and the nested one on the right, which in this library's column-vector convention applies the nested one first. If the Frame above is turned 90 degrees about z, the nested cube should land at x from -10 to 0 and y from 100 to 110. The reversed order would put it at x from 90 to 100 and y from 0 to 10. A pure translation case cannot tell these apart, so a test needs a rotated outer reference.

For the nested step I call GetFullTransformation with the same two arguments Update already uses, the block collection and null. On a nested reference that should give its placement inside the parent's definition, in the same sense as it gives a top-level reference's placement in the model. Using the same call matters if it also accounts for something like a block base point, which it probably does given that it takes the block collection.

One alternative is to copy the nested entities, transform the copies into the outer definition's space and build ordinary trees from them. The lists could then stay as they are. But it copies geometry for every placement and has to transform solids before meshing them, while IntersectsWith already accepts a transformation per tree. Another is to expand nested references into m_Objects, but then Collisions would report references the caller never passed in, and nested parts of one assembly would be tested against each other.

The walk itself is CollectTrees, which adds the trees of one definition under a given placement and then recurses into its block references. A definition's own trees come first and nested ones after, so the trees found today keep their relative order. Building from a single definition becomes BuildDefinitionTrees, which keeps the existing entity queries and only takes the block as a parameter instead of looking it up.

The same small block is often placed many times in one assembly, and converting its solids again for each placement would be wasteful. During one build I therefore keep the trees per block name and only vary the placement. Sharing a tree this way is sound because the loops already reuse each tree across many pairs and pass the transformation from outside. The two sides of a test also come from different references, each with its own build, so a tree does not meet itself unless the caller lists the same reference twice, which is already the case today.

Recursion needs a stop. If a definition contains itself, directly or through another block, following it would never end, whereas today such a block simply yields its direct geometry. I keep the names of the blocks currently being walked on a stack and turn back when one comes up again. Only the open path counts, not every block seen, because two sibling references to the same block are legitimate and both must be collected.

A nested reference whose definition is absent is passed over today, since nested references are not looked at. Now it goes through the same indexer on the block collection that a top-level reference uses and fails in the same way. I think that is right: dropping it quietly would bring back the false all clear. It is a difference a caller can notice, so the task states it.

Update resolves the placements once per reference before the pair loops. Today trafo2 is fetched again for every pair, so with 4 references the loops ask for it 6 times. With products to compute per tree, doing that inside the loops would be worse. The transformations are still read afresh on each call to Update, so moving a top-level reference and calling Update again works without a rebuild.

Nested placements are different, because they are computed while building and then cached with the trees. If someone moves a part inside a definition, or alters a nested definition, the feature has to go through RebuildCollisionTree. Changed geometry in the feature's own definition already needs that, so the rule is only wider, and I say so in its summary. The alternative, reading nested placements on every Update, would refresh positions but not geometry, which is a harder rule to remember.

The known caller in the collision tests constructs the checker from references and blocks, runs Update and returns Collisions, and all of that keeps its signatures. Its results can grow only where the blocks contain nested references. New tests should pin the Frame and Plate case with 1 entry, the rotated variant, a two-level nesting, two sibling placements of one block with only the second overlapping, and a self-containing block that terminates. A flat pair should also give the same entries as before.

@@ -1,9 +1,11 @@
 /*
  * Finds pairs of block references whose geometry overlaps. Update gathers, for each reference, a
- * list of collision trees, one per solid or mesh in its block definition. These lists come from a
- * static cache that every instance shares, and any that are missing get built and stored there.
- * Update then tests each pair of references, placing the trees with each reference's full
- * transformation, and fills Collisions. RebuildCollisionTree replaces a cached list and empties
+ * list of collision trees, one per solid or mesh in its block definition and, at any depth, in the
+ * definitions of block references nested there. These lists come from a static cache that every
+ * instance shares, and any that are missing get built and stored there. Update then tests each
+ * pair of references, placing the trees with each reference's full transformation, combined with
+ * the placement of the nested references that lead to them, and fills Collisions.
+ * RebuildCollisionTree replaces a cached list and empties
  * this instance's gathered lists, so the next Update gathers again and picks up the new trees.
  */
 using devDept.Eyeshot.Entities;
@@ -17,12 +19,40 @@
 	public class BlockRefCollisionCheck
 	{
 		/// <summary>
+		/// A collision tree together with the placement of the block definition it was built from.
+		/// </summary>
+		private class PlacedTree
+		{
+			public CollisionTree Tree { get; private set; }
+
+			/// <summary>
+			/// Null if the tree sits directly in the definition of the checked reference.
+			/// </summary>
+			public Transformation Placement { get; private set; }
+
+			public PlacedTree(CollisionTree tree, Transformation placement)
+			{
+				Tree = tree;
+				Placement = placement;
+			}
+
+			/// <summary>
+			/// Returns the same tree, placed by the reference that contains it.
+			/// </summary>
+			public PlacedTree PlacedBy(Transformation outer)
+			{
+				// The right-hand transformation is applied first.
+				return new PlacedTree(Tree, Placement == null ? outer : outer * Placement);
+			}
+		}
+
+		/// <summary>
 		/// Shared by all instances and keyed by block reference; the shown code replaces entries
 		/// but never removes them.
 		/// </summary>
-		private static Dictionary<BlockReference, List<CollisionTree>> s_CollTreeDict = new Dictionary<BlockReference, List<CollisionTree>>();
+		private static Dictionary<BlockReference, List<PlacedTree>> s_CollTreeDict = new Dictionary<BlockReference, List<PlacedTree>>();
 		private List<BlockReference> m_Objects;
-		private List<List<CollisionTree>> m_CollTrees;
+		private List<List<PlacedTree>> m_CollTrees;
 		private devDept.Eyeshot.BlockKeyedCollection m_BlockColl;
 		#region properties
 		public List<BlockReference[]> Collisions { get; private set; }
@@ -31,12 +61,13 @@
 		{
 			m_BlockColl = blockCollection;
 			m_Objects = features.ToList();
-			m_CollTrees = new List<List<CollisionTree>>();
+			m_CollTrees = new List<List<PlacedTree>>();
 			Collisions = new List<BlockReference[]>();
 		}
 
 		/// <summary>
 		/// Checks all collision objects against each other and stores collisions found in the list property.
+		/// Geometry of nested block references counts as part of the object that contains them.
 		/// </summary>
 		public void Update()
 		{
@@ -50,17 +81,24 @@
 
 			Collisions.Clear();
 
+			// The references' own transformations are read on every call, so moving a reference
+			// needs no rebuild.
+			List<List<PlacedTree>> placedTrees = new List<List<PlacedTree>>();
+			for (int i = 0; i < m_CollTrees.Count; i++)
+			{
+				Transformation trafo = m_Objects[i].GetFullTransformation(m_BlockColl, null);
+				placedTrees.Add(m_CollTrees[i].Select(t => t.PlacedBy(trafo)).ToList());
+			}
+
 			// Only pairs with i < j are visited, so no reference is tested against itself and each
 			// pair is tested once; 4 objects give 6 pairs.
 			for (int i = 0; i < m_CollTrees.Count - 1; i++)
 			{
-				List<CollisionTree> trees1 = m_CollTrees[i];
-				Transformation trafo1 = m_Objects[i].GetFullTransformation(m_BlockColl, null);
+				List<PlacedTree> trees1 = placedTrees[i];
 
 				for (int j = i + 1; j < m_CollTrees.Count; j++)
 				{
-					Transformation trafo2 = m_Objects[j].GetFullTransformation(m_BlockColl, null);
-					List<CollisionTree> trees2 = m_CollTrees[j];
+					List<PlacedTree> trees2 = placedTrees[j];
 
 					foreach (var tree1 in trees1)
 					{						
@@ -68,7 +106,7 @@
 						{
 							// The trees hold untransformed block-definition geometry, so both
 							// placements must be supplied here.
-							if (tree1.IntersectsWith(tree2, trafo1, trafo2))
+							if (tree1.Tree.IntersectsWith(tree2.Tree, tree1.Placement, tree2.Placement))
 							{
 								// A pair is added once for every intersecting tree pair, so the
 								// same two references can appear several times.
@@ -81,14 +119,15 @@
 		}
 
 		/// <summary>
-		/// Invalidates existing collision tree cache and forces a rebuild
+		/// Invalidates existing collision tree cache and forces a rebuild. Also needed after a nested
+		/// block reference was moved or its definition changed.
 		/// </summary>
 		/// <param name="feature"></param>
 		public void RebuildCollisionTree(BlockReference feature)
 		{		
 			// This overwrites the shared cache entry, but m_CollTrees of any other checker that already
 			// gathered the old list keeps pointing at it.
-			List<CollisionTree> collTree = BuildCollisionTrees(feature);
+			List<PlacedTree> collTree = BuildCollisionTrees(feature);
 			// Emptying the gathered lists makes the count check in Update fail, so the new cache
 			// entry is used on the next call.
 			m_CollTrees.Clear();
@@ -115,7 +154,7 @@
 			m_CollTrees.Clear();
 			foreach (var feature in m_Objects)
 			{
-				List<CollisionTree> collTree;		
+				List<PlacedTree> collTree;
 				if (!s_CollTreeDict.TryGetValue(feature, out collTree))
 				{
 					collTree = BuildCollisionTrees(feature);					
@@ -126,15 +165,54 @@
 			}
 		}
 
-		private List<CollisionTree> BuildCollisionTrees(BlockReference feature)
+		private List<PlacedTree> BuildCollisionTrees(BlockReference feature)
+		{
+			List<PlacedTree> trees = new List<PlacedTree>();
+			CollectTrees(feature.BlockName, null, trees, new Dictionary<string, List<CollisionTree>>(), new Stack<string>());
+			return trees;
+		}
+
+		/// <summary>
+		/// Adds the trees of a block definition and of all block references nested in it.
+		/// </summary>
+		private void CollectTrees(string blockName, Transformation placement, List<PlacedTree> trees,
+			Dictionary<string, List<CollisionTree>> definitionTrees, Stack<string> openBlocks)
+		{
+			// A definition that contains itself would never end. Only the open path is checked, so
+			// several references to the same block are all collected.
+			if (openBlocks.Contains(blockName))
+			{
+				return;
+			}
+
+			devDept.Eyeshot.Block definition = m_BlockColl[blockName];
+
+			// A definition placed several times shares its trees; only the placement differs.
+			List<CollisionTree> ownTrees;
+			if (!definitionTrees.TryGetValue(blockName, out ownTrees))
+			{
+				ownTrees = BuildDefinitionTrees(definition);
+				definitionTrees.Add(blockName, ownTrees);
+			}
+			trees.AddRange(ownTrees.Select(t => new PlacedTree(t, placement)));
+
+			openBlocks.Push(blockName);
+			var nestedRefs = from e in definition.Entities where e is BlockReference select e as BlockReference;
+			foreach (var nested in nestedRefs)
+			{
+				Transformation local = nested.GetFullTransformation(m_BlockColl, null);
+				CollectTrees(nested.BlockName, placement == null ? local : placement * local, trees, definitionTrees, openBlocks);
+			}
+			openBlocks.Pop();
+		}
+
+		private List<CollisionTree> BuildDefinitionTrees(devDept.Eyeshot.Block features)
 		{
 
 			List<CollisionTree> trees = new List<CollisionTree>();
 
-			// Looks up the definition by block name and builds from its entities in definition
-			// space.
-			devDept.Eyeshot.Block features = m_BlockColl[feature.BlockName];
-
+			// Builds from the definition's own solids and meshes in definition space; CollectTrees
+			// follows the nested references.
 			var meshes = from e in features.Entities where e is Brep select e as Brep;
 			foreach (var mesh in meshes)
 			{
